The query that gathers recipients for printing is harder to read than it needs to be. The joined rows are wrapped twice, so every column lookup goes through a nested path such as e2.e.p or e2.m. The enabled-filter and the column projection are also split into a separate step over that wrapper. The layout elements go through a do-nothing selection as well. I want the query written as one flat join that yields the columns directly, with no pass-through steps. The printed output, filtering and ordering must stay exactly as they are today.

Today doMyRole loads three documents: other people, groups and the user's own entries. It joins people to groups on GroupKey against Id. The result selector of that first join wraps each match as an anonymous pair with p and g. A second join matches that pair against the user's own rows on SenderKey against Id, and its result selector wraps again as a pair with e and m. The query is stored in personsAndMyInfoAndGroupInfo.

A separate statement then filters those wrapped rows on e.e.p's Enable value against personalEnableParam_.ToString(). It projects each survivor into a large anonymous object whose members are all reached through e2.e.p, e2.e.g or e2.m. That object exists only to be read by the foreach, which copies each member's Value into a PrintReseiverLayoutInfoContentModel.

The awkward part is the double wrapper. The pair built by the second join, { e, m }, carries no information of its own. It only holds the first pair plus the sender row, and every access then has to step through it. So each of the thirty-eight projection lines repeats e2.e.p, e2.e.g or e2.m. The filter repeats e.e.p, and a reader has to work out that e and e2 are the same kind of row at two different steps.

The second join's result selector is the natural place to build the projection, because at that point e.p, e.g and m are all in hand. I will make that selector produce the flat anonymous object directly, with members from e.p and e.g for the receiver and group and from m for the sender. The filter then runs on the projected rows. For that I add one more member holding the Enable element, and the Where reads its Value and compares it with personalEnableParam_.ToString(), the same comparison as before. The query variable becomes persons right where it is declared, so the foreach keeps iterating persons and its body does not change at all.

I considered a deeper rework: projecting straight into PrintReseiverLayoutInfoContentModel with an object initializer and dropping the foreach copying. That would rewrite both the projection and the whole loop body. It would also mix two concerns, reading columns and filling the model, into one long lambda. Another option was moving the Enable filter ahead of the joins, onto the bare person elements. That changes which rows have Value read on them. A person without an Enable element who would never survive the joins would then raise a null reference where today it is silently dropped. Keeping the filter after the joins avoids that difference, so I leave it where the data is already joined.

Does filtering after projection instead of before change anything? The projection only calls Element, which never throws and returns null for a missing child. The only thing that can throw is the Value read inside the Where. It is read on exactly the same joined rows as before, so a missing Enable still fails at the same point in enumeration, inside the try, and is caught the same way. LINQ to Objects Join keeps outer order and yields inner matches in inner order. Where keeps order. So the sequence of rows reaching the foreach is the same as today.

The other simplification is at the end. reseiverLayoutElements is assigned Descendants(ReseiverLayoutInfoTable.DataTableName).Select(p => p), and that identity selection adds nothing. Descendants already returns IEnumerable of XElement, which is the field's declared type. The observer only runs a foreach over reseiverLayoutElements, so it sees the same elements in document order, and both forms stay lazy. I drop the Select and assign the Descendants result directly.

Some things deliberately stay as they are. personalGroupName is still projected from the group row even though the loop never reads it. It is the only member taken from g, and removing it is not part of flattening. The group join itself must stay in any case, because it drops people whose GroupKey has no matching group. The public fields reseiverLayoutEnebleParam_ and personalEnableParam_ keep their names, as do reseiverLayoutElements and personElements. The "infoList" key in models, the nulling of the three documents and the notify call after the try also stay untouched. The view model constructs the subject, calls doMyRole and then relies on notification, so none of that contract moves.

Take a concrete example. There is one other person with Id "5", Enable "True", GroupKey "2", SenderKey "0" and ReseiverLayoutKey "1". There is a group with Id "2" and an own entry with Id "0" and Tel "000". Today the first join pairs the person with the group and the second join wraps that pair with the own entry. The filter compares "True" with true.ToString(), which is "True", and keeps the row. The projection and the loop then give a content with ReseiverId "5", GroupId "2", ReseiverLayoutId "1", SenderId "0" and SenderTel "000". With the flattened query, the second join's selector builds the member object at once. personalEnable holds the Enable element, and the Where gets the same "True" match, so the loop fills an identical content.

Now give a second person Enable "False". Under the current lines the filter on e.e.p rejects it before projection. Under the new lines it is projected and then rejected by the Where on personalEnable, so resultList again holds only the first person. A third person whose SenderKey is "9", with no own entry of that Id, is dropped by the inner join in both versions, before any filtering.

A test should load small fixture documents like these and assert the exact list added under "infoList". It should check the count, the order and every copied field for an enabled and a disabled person, and for a person with no matching group or sender. It should also check that reseiverLayoutElements yields the layout elements in document order. Setting personalEnableParam_ to false should return only the disabled person, which pins the comparison against the parameter's ToString value.

Nothing else in the file depends on the name personsAndMyInfoAndGroupInfo. It is a local used only to feed the filter, so folding it into persons affects no other member or caller.

@@ -25,7 +25,7 @@
 
                 var myList = XDocument.Load(FilePathDataBase.getMyPersonalFilePath());
 
-                var personsAndMyInfoAndGroupInfo =
+                var persons =
                     personList.Descendants(PersonalInfoTable.DataTableName).Join(
                         groupList.Descendants(GroupInfoTable.DataTableName),
                         p => (string)p.Element(PersonalInfoTable.GroupKey),
@@ -34,50 +34,48 @@
                             myList.Descendants(PersonalInfoTable.DataTableName),
                             e => (string)e.p.Element(PersonalInfoTable.SenderKey),
                             m => (string)m.Element(PersonalInfoTable.Id),
-                            (e, m) => new { e, m });
-
-                var persons = personsAndMyInfoAndGroupInfo.Where(e=>e.e.p.Element(PersonalInfoTable.Enable).Value.Equals(personalEnableParam_.ToString())).Select(
-                    e2 => new
-                    {
-                        personalId = e2.e.p.Element(PersonalInfoTable.Id),
-                        personalPNoPre1 = e2.e.p.Element(PersonalInfoTable.PNoPre1),
-                        personalPNoPre2 = e2.e.p.Element(PersonalInfoTable.PNoPre2),
-                        personalPNoPre3 = e2.e.p.Element(PersonalInfoTable.PNoPre3),
-                        personalPNoPost1 = e2.e.p.Element(PersonalInfoTable.PNoPost1),
-                        personalPNoPost2 = e2.e.p.Element(PersonalInfoTable.PNoPost2),
-                        personalPNoPost3 = e2.e.p.Element(PersonalInfoTable.PNoPost3),
-                        personalPNoPost4 = e2.e.p.Element(PersonalInfoTable.PNoPost4),
-                        personalAddress1 = e2.e.p.Element(PersonalInfoTable.Address1),
-                        personalAddress2 = e2.e.p.Element(PersonalInfoTable.Address2),
-                        personalAddress3 = e2.e.p.Element(PersonalInfoTable.Address3),
-                        personalName1 = e2.e.p.Element(PersonalInfoTable.Name1),
-                        personalName2 = e2.e.p.Element(PersonalInfoTable.Name2),
-                        personalName3 = e2.e.p.Element(PersonalInfoTable.Name3),
-                        personalName4 = e2.e.p.Element(PersonalInfoTable.Name4),
-                        personalNPF1 = e2.e.p.Element(PersonalInfoTable.NPF1),
-                        personalNPF2 = e2.e.p.Element(PersonalInfoTable.NPF2),
-                        personalNPF3 = e2.e.p.Element(PersonalInfoTable.NPF3),
-                        personalNPF4 = e2.e.p.Element(PersonalInfoTable.NPF4),
-                        personalGroupKey = e2.e.p.Element(PersonalInfoTable.GroupKey),
-                        personalGroupName = e2.e.g.Element(GroupInfoTable.Name),
-                        personalSenderKey = e2.e.p.Element(PersonalInfoTable.SenderKey),
-                        personalReseiverLayoutKey = e2.e.p.Element(PersonalInfoTable.ReseiverLayoutKey),
-                        myPNoPre1 = e2.m.Element(PersonalInfoTable.PNoPre1),
-                        myPNoPre2 = e2.m.Element(PersonalInfoTable.PNoPre2),
-                        myPNoPre3 = e2.m.Element(PersonalInfoTable.PNoPre3),
-                        myPNoPost1 = e2.m.Element(PersonalInfoTable.PNoPost1),
-                        myPNoPost2 = e2.m.Element(PersonalInfoTable.PNoPost2),
-                        myPNoPost3 = e2.m.Element(PersonalInfoTable.PNoPost3),
-                        myPNoPost4 = e2.m.Element(PersonalInfoTable.PNoPost4),
-                        myAddress1 = e2.m.Element(PersonalInfoTable.Address1),
-                        myAddress2 = e2.m.Element(PersonalInfoTable.Address2),
-                        myAddress3 = e2.m.Element(PersonalInfoTable.Address3),
-                        myName1 = e2.m.Element(PersonalInfoTable.Name1),
-                        myName2 = e2.m.Element(PersonalInfoTable.Name2),
-                        myName3 = e2.m.Element(PersonalInfoTable.Name3),
-                        myName4 = e2.m.Element(PersonalInfoTable.Name4),
-                        myTel = e2.m.Element(PersonalInfoTable.Tel),
-                    });
+                            (e, m) => new
+                            {
+                                personalEnable = e.p.Element(PersonalInfoTable.Enable),
+                                personalId = e.p.Element(PersonalInfoTable.Id),
+                                personalPNoPre1 = e.p.Element(PersonalInfoTable.PNoPre1),
+                                personalPNoPre2 = e.p.Element(PersonalInfoTable.PNoPre2),
+                                personalPNoPre3 = e.p.Element(PersonalInfoTable.PNoPre3),
+                                personalPNoPost1 = e.p.Element(PersonalInfoTable.PNoPost1),
+                                personalPNoPost2 = e.p.Element(PersonalInfoTable.PNoPost2),
+                                personalPNoPost3 = e.p.Element(PersonalInfoTable.PNoPost3),
+                                personalPNoPost4 = e.p.Element(PersonalInfoTable.PNoPost4),
+                                personalAddress1 = e.p.Element(PersonalInfoTable.Address1),
+                                personalAddress2 = e.p.Element(PersonalInfoTable.Address2),
+                                personalAddress3 = e.p.Element(PersonalInfoTable.Address3),
+                                personalName1 = e.p.Element(PersonalInfoTable.Name1),
+                                personalName2 = e.p.Element(PersonalInfoTable.Name2),
+                                personalName3 = e.p.Element(PersonalInfoTable.Name3),
+                                personalName4 = e.p.Element(PersonalInfoTable.Name4),
+                                personalNPF1 = e.p.Element(PersonalInfoTable.NPF1),
+                                personalNPF2 = e.p.Element(PersonalInfoTable.NPF2),
+                                personalNPF3 = e.p.Element(PersonalInfoTable.NPF3),
+                                personalNPF4 = e.p.Element(PersonalInfoTable.NPF4),
+                                personalGroupKey = e.p.Element(PersonalInfoTable.GroupKey),
+                                personalGroupName = e.g.Element(GroupInfoTable.Name),
+                                personalSenderKey = e.p.Element(PersonalInfoTable.SenderKey),
+                                personalReseiverLayoutKey = e.p.Element(PersonalInfoTable.ReseiverLayoutKey),
+                                myPNoPre1 = m.Element(PersonalInfoTable.PNoPre1),
+                                myPNoPre2 = m.Element(PersonalInfoTable.PNoPre2),
+                                myPNoPre3 = m.Element(PersonalInfoTable.PNoPre3),
+                                myPNoPost1 = m.Element(PersonalInfoTable.PNoPost1),
+                                myPNoPost2 = m.Element(PersonalInfoTable.PNoPost2),
+                                myPNoPost3 = m.Element(PersonalInfoTable.PNoPost3),
+                                myPNoPost4 = m.Element(PersonalInfoTable.PNoPost4),
+                                myAddress1 = m.Element(PersonalInfoTable.Address1),
+                                myAddress2 = m.Element(PersonalInfoTable.Address2),
+                                myAddress3 = m.Element(PersonalInfoTable.Address3),
+                                myName1 = m.Element(PersonalInfoTable.Name1),
+                                myName2 = m.Element(PersonalInfoTable.Name2),
+                                myName3 = m.Element(PersonalInfoTable.Name3),
+                                myName4 = m.Element(PersonalInfoTable.Name4),
+                                myTel = m.Element(PersonalInfoTable.Tel),
+                            }).Where(e2 => e2.personalEnable.Value.Equals(personalEnableParam_.ToString()));
 
                 var resultList = new ContentModelList();
 
@@ -137,8 +135,7 @@
                 var reseiverLayoutList = XDocument.Load(FilePathDataBase.getReseiverLayoutFilePath());
 
                 reseiverLayoutElements =
-                    reseiverLayoutList.Descendants(ReseiverLayoutInfoTable.DataTableName).Select(
-                        p => p);
+                    reseiverLayoutList.Descendants(ReseiverLayoutInfoTable.DataTableName);
             }
             catch (Exception e)
             {
